Catch-up is missing. Xtream panels keep recordings of past programmes on channels with an archive, but this client can only fetch the short EPG, which has no "can be replayed" flag, and build live or VOD stream addresses. We want to list a channel's guide together with the panel's archive and "on air now" flags, and to get a playable address for any past programme. The archive path expects the start in the server's own local time, not UTC. The existing methods must keep returning exactly what they return today.

The client covers the login, the catalogue, series and movie details, two kinds of guide and stream addresses. All guide data reaches the application through `GetShortEpgAsync` or `StreamXmlTvAsync`. Both give plain `Programme` values, so nothing says whether a past programme can still be watched. `StreamUri` builds only the `{kind}/{user}/{pass}/{id}.{ext}` path. Nothing builds a timeshift address. A user who sees yesterday's match in the guide has no way to play it, even when the provider keeps it in the channel archive.

The panel API already supports this. `get_simple_data_table` with a `stream_id` returns the same `epg_listings` array that `get_short_epg` returns: base64 titles and descriptions, `start_timestamp` and `stop_timestamp` in Unix seconds, and `channel_id`. It also covers past days and carries `has_archive` and `now_playing`. Playback goes through `{server}/timeshift/{user}/{pass}/{minutes}/{yyyy-MM-dd:HH-mm}/{id}.{ext}`. That path shares its login segment and extension rule with `StreamUri`, so the feature fits this class.

The listing parser in `GetShortEpgAsync` is what I want to reuse. Today it looks up `epg_listings`, returns an empty list when that is not an array, skips any listing whose timestamps fail `Seconds`, and decodes title and description through `Base64`. I move that loop into a private iterator `Listings(JsonElement root)`. It yields a new nested record `ArchiveListing(Programme, HasArchive, NowPlaying)`. `GetShortEpgAsync` keeps only the programmes, and `GetArchiveAsync` keeps the whole records. Both call `ToList()` inside the `using` of the `JsonDocument`, so the lazy iterator is drained before the document is disposed. That matters because a `JsonElement` is only valid while its document is alive. For short EPG callers, nothing changes. A missing array still gives an empty list, bad timestamps are still skipped, and the `Programme` is built from the same fields in the same order.

I considered a second, parallel loop for the archive call, but it would repeat the timestamp and base64 rules word for word. The two would drift apart the first time one panel quirk is fixed in only one of them. A separate public type for the archive listing would also need to live in the models namespace, and that lies outside this class. A record nested in the client keeps the feature self-contained.

Flags arrive the same way `auth` does: a JSON boolean, or `1` as a number or a string. `VerifyAsync` already tests exactly that with `auth.ValueKind != JsonValueKind.True && Text(user, "auth") != "1"`. I turn that test into `Flag(element, name)`, which is true when the value is JSON true or `Text` gives `"1"`, and use it for `auth`, `has_archive` and `now_playing`. For `auth` the condition is the same as before, just negated through the helper, so the accepted and refused logins do not change. The `auth` local goes away because nothing else reads it.

The hard part is the clock. Timeshift paths take the start as the server's wall-clock time, to the minute. The guide gives UTC instants. The login answer (`player_api.php` with no action, which is `Api(null)`) contains `server_info`, which panels fill with `timezone` (an IANA name), `time_now` as `yyyy-MM-dd HH:mm:ss` local time, and `timestamp_now` in Unix seconds. I prefer the zone name. Looked up with `TimeZoneInfo.TryFindSystemTimeZoneById` and asked for the offset at the programme's own start, it handles a programme recorded before a daylight-saving change. The difference between the two clocks only tells me today's offset. When the name is missing or unknown, I fall back to that difference, rounded to a whole quarter hour so a few seconds of transit do not matter, and accepted only within fourteen hours. UTC is the last resort. The zone offset is cut to whole minutes, because `DateTimeOffset` refuses offsets with seconds.

`GetCatchupUriAsync` is async, unlike `StreamUri`, because it needs that login answer. I thought about caching the offset on the client. The service creates a fresh client per call, though, so a cache would almost never be hit, and one extra small request when playback starts is cheap. The method does not repeat the checks in `VerifyAsync`. If the login fails there is no `server_info`, the offset falls back to UTC, and the player's request then fails against the panel the same way a live stream would.

Rounding is chosen so the whole programme is covered. The start is floored to the minute in server time and the length is rounded up from that floored start, with a minimum of one minute. A range that does not end after it starts is a caller error and throws `ArgumentException`. The date is formatted with `yyyy-MM-dd':'HH-mm` and the invariant culture. The colon is quoted so no culture's time separator can replace it.

Take a programme from 2024-03-10 20:00:00 UTC to 20:45:30 UTC, on stream `123`, on a panel whose `timezone` is `Europe/Berlin`. On that date Berlin is at +01:00, so the start becomes 21:00. The length is 45.5 minutes, rounded up to 46. The address is `{server}/timeshift/{user}/{pass}/46/2024-03-10:21-00/123.ts`. If the start had been 20:00:30, the floored start is still 21:00 local, the span from it to the end still rounds up to 46 minutes, and the path is the same. Today no address can be built for either case.

Take the clock fallback on the same day: `time_now` "2024-03-10 21:05:00" and `timestamp_now` 1710101100, which is 20:05:00 UTC. The difference is 60 minutes, four quarter hours, so the offset is +01:00. With `time_now` a couple of seconds ahead the rounding still gives +01:00.

The extension rule is moved out of `StreamUri` into `Extension(kind, extension)`, with its comment: blank means "ts" for live and "mp4" otherwise, and a leading dot is trimmed. The `{user}/{pass}` escaping moves into `LoginPath()`. `StreamUri` becomes an expression that assembles the same string from those two helpers, so its addresses do not change. Catch-up passes `CatalogueKind.Live`, so a missing extension gives "ts" there too. The class summary is updated to mention the archived guide and the timeshift paths.

Edge cases. A listing without `has_archive` reads as false, which is the safe answer. `get_simple_data_table` may answer without `epg_listings` for channels with no guide, and that gives an empty list. The panel's order is kept as it comes; I do not sort, because the callers decide how to display it. The stream id is escaped with `Uri.EscapeDataString`, exactly as in `StreamUri`.

Tests should pin down several things. `GetShortEpgAsync` output must be identical before and after on a sample answer, bad timestamps included. `has_archive` must read as true for `1`, `"1"` and `true`, and as false for `0`, `"0"`, `false` and a missing key. The timeshift path must be correct for a named zone, for the clock-difference fallback, and for an empty `server_info` (UTC). Both roundings need a case: a start with seconds and an end with seconds. A range across a daylight-saving change must take the offset of the programme's date. An end equal to the start must throw.

@@ -13,10 +13,17 @@
 
 /// <summary>
 /// Client of the Xtream Codes API: player_api.php for the login, catalogue, series, movie
-/// details and short EPG; xmltv.php for the full guide; stream paths for playback.
+/// details, short EPG and archived guide; xmltv.php for the full guide; stream paths for
+/// playback and timeshift paths for catch-up.
 /// </summary>
 public sealed class XtreamClient : IDisposable
 {
+    /// <summary>
+    /// One listing of a channel's guide with the panel's flags: whether the programme can still
+    /// be replayed from the channel archive, and whether it is on air now.
+    /// </summary>
+    public sealed record ArchiveListing(Programme Programme, bool HasArchive, bool NowPlaying);
+
     // One connection pool for every client; each client only owns its HttpClient.
     private static readonly SocketsHttpHandler Handler = new()
     {
@@ -45,9 +52,8 @@
         var user = Child(json.RootElement, "user_info");
         if (user.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("The server did not answer as an Xtream Codes provider.");
-        var auth = Child(user, "auth");
         // Auth counts only as JSON true, or as "1" sent as a string or a number.
-        if (auth.ValueKind != JsonValueKind.True && Text(user, "auth") != "1")
+        if (!Flag(user, "auth"))
             throw new UnauthorizedAccessException(Text(user, "message") ?? "The provider refused this username and password.");
         // A missing status is accepted. Any status other than "Active", compared
         // case-insensitively, is refused.
@@ -114,16 +120,18 @@
     public async Task<List<Programme>> GetShortEpgAsync(string streamId, int limit, CancellationToken cancellationToken)
     {
         using var json = await GetJsonAsync(Api("get_short_epg", $"&stream_id={Uri.EscapeDataString(streamId)}&limit={limit}"), cancellationToken);
-        var listings = Child(json.RootElement, "epg_listings");
-        if (listings.ValueKind != JsonValueKind.Array) return [];
-        var programmes = new List<Programme>();
-        foreach (var listing in listings.EnumerateArray())
-        {
-            // Timestamps are Unix seconds. A listing with an unreadable timestamp is skipped.
-            if (Seconds(Text(listing, "start_timestamp")) is not { } start || Seconds(Text(listing, "stop_timestamp")) is not { } end) continue;
-            programmes.Add(new Programme(Text(listing, "channel_id") ?? "", Base64(Text(listing, "title")) ?? "", Base64(Text(listing, "description")), start, end));
-        }
-        return programmes;
+        // The list is built before the document is disposed, since the listings read from it.
+        return Listings(json.RootElement).Select(listing => listing.Programme).ToList();
+    }
+
+    /// <summary>
+    /// The channel's guide as the panel keeps it, past days included, in the panel's order.
+    /// Programmes flagged HasArchive can be replayed through GetCatchupUriAsync.
+    /// </summary>
+    public async Task<List<ArchiveListing>> GetArchiveAsync(string streamId, CancellationToken cancellationToken)
+    {
+        using var json = await GetJsonAsync(Api("get_simple_data_table", $"&stream_id={Uri.EscapeDataString(streamId)}"), cancellationToken);
+        return Listings(json.RootElement).ToList();
     }
 
     public async Task<List<SeriesEpisode>> GetSeriesEpisodesAsync(string seriesId, CancellationToken cancellationToken)
@@ -172,17 +180,32 @@
         return (Text(info, "plot") ?? Text(info, "description"), Text(info, "duration"));
     }
 
-    public Uri StreamUri(CatalogueKind kind, string providerId, string? extension)
-    {
-        // Without an extension, live streams use "ts" and other kinds use "mp4". A leading dot is
-        // removed, so ".mkv" becomes "mkv".
-        var ext = string.IsNullOrWhiteSpace(extension) ? kind == CatalogueKind.Live ? "ts" : "mp4" : extension.Trim().TrimStart('.');
-        return new Uri($"{_server}/{kind.ApiName()}/{Uri.EscapeDataString(_username)}/{Uri.EscapeDataString(_password)}/{Uri.EscapeDataString(providerId)}.{ext}");
+    public Uri StreamUri(CatalogueKind kind, string providerId, string? extension) =>
+        new($"{_server}/{kind.ApiName()}/{LoginPath()}/{Uri.EscapeDataString(providerId)}.{Extension(kind, extension)}");
+
+    /// <summary>
+    /// Address of an archived live programme. The timeshift path takes the start in the server's
+    /// wall-clock time, so the server's zone is read from the login answer first.
+    /// </summary>
+    public async Task<Uri> GetCatchupUriAsync(string streamId, DateTimeOffset start, DateTimeOffset end, string? extension, CancellationToken cancellationToken)
+    {
+        if (end <= start) throw new ArgumentException("A catch-up range must end after it starts.", nameof(end));
+        using var json = await GetJsonAsync(Api(null), cancellationToken);
+        var offset = ServerOffset(Child(json.RootElement, "server_info"), start);
+        // The panel counts whole minutes: the start is rounded down and the length up, so the
+        // whole programme is covered.
+        var local = start.ToOffset(offset);
+        var first = new DateTimeOffset(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, offset);
+        var minutes = Math.Max(1, (int)Math.Ceiling((end - first).TotalMinutes));
+        var stamp = first.ToString("yyyy-MM-dd':'HH-mm", CultureInfo.InvariantCulture);
+        return new Uri($"{_server}/timeshift/{LoginPath()}/{minutes}/{stamp}/{Uri.EscapeDataString(streamId)}.{Extension(CatalogueKind.Live, extension)}");
     }
 
     public void Dispose() => _http.Dispose();
 
     private string Login() => $"username={Uri.EscapeDataString(_username)}&password={Uri.EscapeDataString(_password)}";
+    // Stream and timeshift paths carry the login as two path segments.
+    private string LoginPath() => $"{Uri.EscapeDataString(_username)}/{Uri.EscapeDataString(_password)}";
     /// <summary>
     /// The query is appended as given. Callers start it with "&amp;" and escape the values.
     /// </summary>
@@ -215,6 +238,21 @@
         catch (JsonException) { throw new InvalidDataException("The server did not answer as an Xtream Codes provider."); }
     }
 
+    // get_short_epg and get_simple_data_table answer with the same epg_listings array. Callers
+    // must drain this before disposing the document the root comes from.
+    private static IEnumerable<ArchiveListing> Listings(JsonElement root)
+    {
+        var listings = Child(root, "epg_listings");
+        if (listings.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var listing in listings.EnumerateArray())
+        {
+            // Timestamps are Unix seconds. A listing with an unreadable timestamp is skipped.
+            if (Seconds(Text(listing, "start_timestamp")) is not { } start || Seconds(Text(listing, "stop_timestamp")) is not { } end) continue;
+            var programme = new Programme(Text(listing, "channel_id") ?? "", Base64(Text(listing, "title")) ?? "", Base64(Text(listing, "description")), start, end);
+            yield return new ArchiveListing(programme, Flag(listing, "has_archive"), Flag(listing, "now_playing"));
+        }
+    }
+
     // Lists can hold tens of thousands of entries: read them element by element.
     private async IAsyncEnumerable<JsonElement> StreamArrayAsync(string url, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -250,6 +288,16 @@
         long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
 
     private static string? Year(string? date) => date is { Length: >= 4 } && int.TryParse(date[..4], out _) ? date[..4] : null;
+
+    // Flags come as JSON true, or as "1" sent as a string or a number. Anything else, a missing
+    // value included, is false.
+    private static bool Flag(JsonElement element, string name) =>
+        Child(element, name).ValueKind == JsonValueKind.True || Text(element, name) == "1";
+
+    // Without an extension, live streams use "ts" and other kinds use "mp4". A leading dot is
+    // removed, so ".mkv" becomes "mkv".
+    private static string Extension(CatalogueKind kind, string? extension) =>
+        string.IsNullOrWhiteSpace(extension) ? kind == CatalogueKind.Live ? "ts" : "mp4" : extension.Trim().TrimStart('.');
 
     /// <summary>
     /// Empty parts are skipped, so ("Drama", null) gives "Drama". If every part is empty the result
@@ -279,4 +327,21 @@
             ? new TimeSpan(hours, minutes, 0) * (zone[0] == '-' ? -1 : 1) : TimeSpan.Zero;
         return new DateTimeOffset(time, offset);
     }
+
+    // The server's UTC offset at a given instant, from the login answer's server_info. The zone
+    // name is preferred, as it follows daylight saving for past dates. Otherwise "time_now"
+    // (local "yyyy-MM-dd HH:mm:ss") minus "timestamp_now" (Unix seconds), rounded to a quarter
+    // hour, gives today's offset. Anything else counts as UTC.
+    private static TimeSpan ServerOffset(JsonElement serverInfo, DateTimeOffset at)
+    {
+        if (Text(serverInfo, "timezone") is { } name && TimeZoneInfo.TryFindSystemTimeZoneById(name, out var zone))
+            return TimeSpan.FromMinutes((int)zone.GetUtcOffset(at).TotalMinutes);
+        if (DateTime.TryParseExact(Text(serverInfo, "time_now"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var now)
+            && Seconds(Text(serverInfo, "timestamp_now")) is { } utc)
+        {
+            var quarters = Math.Round((now - utc.UtcDateTime).TotalMinutes / 15);
+            if (Math.Abs(quarters) <= 14 * 4) return TimeSpan.FromMinutes(quarters * 15);
+        }
+        return TimeSpan.Zero;
+    }
 }
